Scene bundles are looked up in a folder named after the full application version, so every build number step moves the address of every external scene. A build that only changes code still needs all its bundles published again under a new folder, or its external scenes cannot be found. Let a project choose, in the build info asset, whether the bundles folder follows the full version, only major and minor, or no version at all. Projects that choose nothing must keep today's addresses, and the application's own external address must stay fully versioned.

GetExternalSceneUrl joins externalAppUrl, GetFullAppName(), BUNDLES_PATH and the scene name. GetFullAppName() always ends in GetVersionString(), and that string ends in buildVersion. So the build number is part of the address of every external scene, and there is no setting that takes it out. The other bundle fields, useExternalScenes, externalScenes and externalAppUrl, say which scenes are external and where the root is, but nothing about how the folder is versioned.

Take appName "app" on Android at version 1.2.3 and a scene called Level1. After the root, the present address is app.android.1.2.3/Bundles/Level1.unity3d. At 1.2.4 it becomes app.android.1.2.4/Bundles/Level1.unity3d, even if the scene is identical. Somebody has to publish the same files again or the new build looks in an empty folder. That is a sensible default, because a bundle can depend on the scripts of the build it was made with, but a project that knows its scenes are compatible should be able to say so.

I want a three-way choice rather than a checkbox. Sharing bundles across builds of one minor version is the likely common case, and sharing them across all versions is a different and riskier decision that a single bool would blur. The three values are Full, Short and None. With Short both versions above give app.android.1.2/Bundles/Level1.unity3d, and a step to 1.3.0 moves to app.android.1.3. With None the folder is app.android for every version. With Full the results are exactly the present ones.

The tempting shortcut is to make GetFullAppName() itself obey the setting, since the scene address already goes through it. I reject that: GetExternalAppUrl() uses the same name, and so probably do build scripts that name their output. Those describe one particular build and should keep the whole version. The bundles therefore get their own name, GetBundlesAppName(), and the common front part of app name and platform moves to a small private helper so the two names cannot drift apart.

The setting lives in a serialized asset, which matters in two ways. An existing asset has no value for the new field, so the field initializer, Full, applies and nobody's addresses move. Unity also stores an enum as its number, so I give the values explicit numbers and note that new ones go at the end. If an asset ever holds a number that is not known, the default branch of the switch falls back to the full name, which is the most conservative folder.

Whatever publishes the bundles has to use the same folder the player reads from. For that reason the folder name and the folder address are both public, and GetExternalSceneUrl is built on the latter, so there is only one place where the path is put together. Any publishing script that derives its target from GetFullAppName() needs checking before a project switches away from Full; until then it stays correct.

Caching deserves a thought. The scene loader passes BuildVersionCode as the cache version together with the scene address. A new build whose version code has changed will still download a shared bundle once, even when the address is the same. In the other direction, an installed build that has already cached a scene will keep its copy if the file in a shared folder is replaced. That is acceptable for an opt-in setting, and changing the version code's meaning is a separate matter, so I leave it alone.

A test should set version 1.2.3 and compare GetExternalSceneUrl for all three values, then step the build number and check that only Full gives a new address. It should also step the minor version and check that Short moves while None does not. Finally it should pin that GetFullAppName() and GetExternalAppUrl() are the same under every value, and that a freshly created instance behaves as Full.

@@ -21,6 +21,20 @@
 	
 #endregion
 
+#region Public types
+	
+	/// <summary>
+	/// Part of the version that goes into the name of the bundles folder.
+	/// Stored in the asset as a number, so add new values at the end.
+	/// </summary>
+	public enum BundlesVersioning {
+		Full = 0,
+		Short = 1,
+		None = 2
+	}
+	
+#endregion
+
 #region Editor serialized fields
 	
 	
@@ -43,6 +57,9 @@
 	[SerializeField] string[] externalScenes;
 	
 	[SerializeField] string externalAppUrl = "http://";
+	
+	[Tooltip( "Full: new bundles folder for every build. Short: one folder per major.minor. None: one folder for all versions." )]
+	[SerializeField] BundlesVersioning bundlesVersioning = BundlesVersioning.Full;
 	
 #endregion
 	
@@ -94,8 +111,15 @@
 		return externalAppUrl + GetFullAppName() + "/";
 	}
 	
+	/// <summary>
+	/// Url of the folder with scene bundles, without a slash at the end.
+	/// </summary>
+	public string GetExternalBundlesUrl() {
+		return externalAppUrl + GetBundlesAppName() + BUNDLES_PATH;
+	}
+	
 	public string GetExternalSceneUrl( string sceneName ) {
-		return externalAppUrl + GetFullAppName() + BUNDLES_PATH + "/" + sceneName + ".unity3d";
+		return GetExternalBundlesUrl() + "/" + sceneName + ".unity3d";
 	}
 	
 	#endregion
@@ -171,7 +195,26 @@
 	}
 	
 	public string GetFullAppName() {
-		return appName + "." + GetRuntimePlatformName() + "." + GetVersionString();
+		return GetPlatformAppName() + "." + GetVersionString();
+	}
+	
+	/// <summary>
+	/// App name used for the bundles folder.
+	/// Has as much of the version as the bundles versioning setting asks for.
+	/// </summary>
+	public string GetBundlesAppName() {
+		switch ( bundlesVersioning ) {
+			case BundlesVersioning.Short:
+				return GetPlatformAppName() + "." + GetShortVersionString();
+			case BundlesVersioning.None:
+				return GetPlatformAppName();
+			default:
+				return GetFullAppName();
+		}
+	}
+	
+	string GetPlatformAppName() {
+		return appName + "." + GetRuntimePlatformName();
 	}
 	
 	public static string GetRuntimePlatformName() {
